Reading an hour item accepts any stored byte as its time system or adjustment unit, so a damaged block yields values that mean nothing and can break the property screen. Unrecognised values should load as the usual 24-hour system and hour unit; valid blocks must load unchanged.

Read takes one byte for timeSystem and one for adjustUnit and casts each straight to its enum. A C# cast from a number to an enum never checks that a member with that value exists, so a damaged block loads without complaint and leaves the item holding a value that no code has a meaning for. The trouble surfaces later: the property screen assigns (int)h.timeSystem and (int)h.adjustUnit to the SelectedIndex of combo boxes, and a combo box throws when the index lies past its last entry.

Take a block whose time system byte is 200, assuming no member has that number. At present timeSystem becomes (TimeSystem)200, and the screen tries to select entry 200. With the check in place the same block gives TimeSystem.System24. A block holding the byte for TimeSystem.System24 gives that member both before and after. The adjustment unit behaves the same way, with TimeAdjustUnit.Hour as the fallback.

I check in Read because that is where an arbitrary byte turns into an enum value; guarding the screen alone would leave the bad value in the item. Throwing would be stricter, but it would probably cost the user a whole document over one display setting. Keeping whatever the instance held before is no better, since the result would then depend on the object's history. Enum.IsDefined follows the enum declarations, so no upper limit has to be repeated here. Passing it the already cast value keeps it independent of the underlying type of the enum. It needs the System namespace.

All fields must still be consumed in the same order and width, so each check comes after its byte is read and the delimiter between them is untouched. One consequence is that an unrecognised byte is not kept, so saving the item again stores the fallback. A test should pin down every defined member loading as itself, an undefined byte in each position falling back independently, and the delimiter and inputFormat still reading correctly afterwards.

@@ -4,6 +4,7 @@
  * fields in the same order from a block of the same size. CopyTo and the neo7ItemHour conversions
  * carry all five fields, so copies and conversions compare equal under Equals.
  */
+using System;
 using System.Collections.Generic;
 
 namespace neoXPartner
@@ -93,9 +94,21 @@
         {
             PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(read, size, false);
             this.format = buf.ReadAsciiString(8);
-            this.timeSystem = (TimeSystem)buf.ReadByte();
+            // The cast accepts any byte, so a value that names no member is replaced by the
+            // same starting value a new item has.
+            TimeSystem system = (TimeSystem)buf.ReadByte();
+            if (!Enum.IsDefined(typeof(TimeSystem), system))
+            {
+                system = TimeSystem.System24;
+            }
+            this.timeSystem = system;
             this.delimiter = buf.ReadSbyte();
-            this.adjustUnit = (TimeAdjustUnit)buf.ReadByte();
+            TimeAdjustUnit unit = (TimeAdjustUnit)buf.ReadByte();
+            if (!Enum.IsDefined(typeof(TimeAdjustUnit), unit))
+            {
+                unit = TimeAdjustUnit.Hour;
+            }
+            this.adjustUnit = unit;
             this.inputFormat = buf.ReadAsciiString(6);
             buf.Dispose();
         }
